The claim-selection panel spells out the same pieces of logic several times. The show paths each open the panel and bind the back button. They each hide every cell. The "at least two of bits 1, 2 and 4" test is written as three pairwise conditions. Each of the three runs has its own near-identical block, and the click handler has one branch per operation. Adding or adjusting a run means touching four places that must stay in step. I want the three runs described once and the repeated steps shared, with no visible change in what the panel shows or sends.

The panel has two entry points, ShowCardState for the gang candidates and ShowEatCardState for the three-card runs. Both activate the game object and bind mGoBack to GoBackEvent with the same two-line SetButtonEventHandler call. Both also hide every cell of mCardGroup with the same loop: ShowCardState does it itself, and the eat path does it at the top of ShowEatCell. None of this differs between the two paths, so it belongs in two small private helpers: one that opens the panel and wires the back button, and one that hides all cells.

The larger duplication is around the runs. The knowledge of what a run is lives in three separate spots. ShowEatCardState decides whether to open the panel by writing out the three pairs (1,4), (1,2) and (4,2) with Convert.ToBoolean. ShowEatCell has three if-blocks, one per bit, that differ only in the bit tested, the offsets of the three cards and the operation passed to CardGroupShow. SelectEatCardEvent has an else-if for each of ACT_LOWER, ACT_CENTER and ACT_UPPER, and each branch sends the operation it just compared against. If a run were added, or the mapping between a bit and an operation changed, all three spots would have to be changed in the same way.

I plan to describe the runs once, as three parallel static tables in fill order. EatWikBits holds 1, 2 and 4. EatTopDiffs holds the offset of each run's highest card from the played card. EatAsks holds the operation for each run. The offsets follow from the present blocks. Bit 1 shows the cards at +2, +1 and the played card, so its top is 2. Bit 2 shows +1, the played card and -1, so its top is 1. Bit 4 shows the played card, -1 and -2, so its top is 0. Every run is then top, top-1 and top-2. That holds the three order-dependent facts in one place and keeps the bit, offset and operation of each run side by side.

I also considered a small struct or a switch on the bit. A struct adds a type that only this file would use. A switch just moves the three branches somewhere else. Parallel arrays read plainly in this file's style, since the class already works with the parallel arrays mCardGroup and mCardArray.

With the tables in place, the opening test becomes a count. A helper walks EatWikBits, counts how many bits wik has set, and ShowEatCardState opens the panel when that count is at least two. This is the same condition as the three pairs: at least two of three bits set. For example, wik 5 has bits 1 and 4, so the count is 2 and the panel opens. wik 3 also counts 2 and opens. wik 2 counts 1, so the panel stays hidden, as it does now. Bits outside 1, 2 and 4 did not take part in the old test and are not counted.

ShowEatCell's three blocks become one loop over the tables. It skips any run whose bit is not set, calls CardGroupShow at CanSelcetIndex, and then moves CanSelcetIndex on by one. The packing stays the same: runs are visited in the order 1, 2, 4, and each one that is set takes the next free slot from 0. Take a played card of value 5 with colour c and wik 5. Today cell 0 shows GetCardValue(5,c,2), GetCardValue(5,c,1) and the played card, which is 7, 6, 5 with ACT_LOWER. Cell 1 shows the played card, then 4, then 3, with ACT_UPPER. In the loop, bit 1 gives top 2 and offsets 2, 1 and 0. Bit 2 is skipped. Bit 4 gives top 0 and offsets 0, -1 and -2, which fill cell 1. The cards, cells and operations are identical.

One subtlety needs care. The present code never passes the played card through GetCardValue. It uses OutCard directly, and OutCard may already have been swapped from 0x37 to CurrHuiCard. If offset 0 went through GetCardValue, a value equal to CurrHuiCard would come back as 0x37. That would undo the swap and show a different card from today. So the helper that fetches a run card returns OutCard as it is for offset 0, and calls GetCardValue only for non-zero offsets. A test should pin this case down: with CurrOutCard at 0x37 and CurrHuiCard different, every run must still show CurrHuiCard in the played card's position.

SelectEatCardEvent keeps its early return for param1 equal to 0 before anything else. That keeps the current behaviour even if one of the operations happens to have the value 0. After that, a loop over EatAsks sends the matching operation with card 0 and returns. A param1 that matches none of them falls through and sends nothing, as now. Sending EatAsks[i] rather than casting param1 back avoids relying on how the operation type converts from int. For a param1 equal to (int)ACT_CENTER, the old chain and the new loop both send ACT_CENTER with card 0.

The opening helper also changes one ordering in ShowEatCardState: mGoBack is now bound before ShowEatCell runs rather than after it. ShowEatCell only hides and fills cells, reads the scene and binds mCardArray targets, so it never touches mGoBack, and the final state of the handlers is the same. In ShowCardState the order of activation, back-button binding and hiding is unchanged.

I am deliberately leaving ShowCardState's two loops alone. The early return when the candidate list is longer than mCardGroup also skips the handler-binding loop, and the comment there documents that. Merging the loops would change which cells are clickable in that overflow case, which is a behaviour change rather than a cleanup. GetCardValue, CardGroupShow, HideCardState and the public signatures keep their names and parameters. The calls MahJongGameGUI makes to ShowCardState, ShowEatCardState(card) and HideCardState compile and behave as before.

The comments on the three removed blocks described where the played card sits in each run, with the 7-6-5, 6-5-4 and 5-4-3 examples. I move that into the comment above the loop so nothing is lost, and add a short comment on the tables explaining what each column means. The comment on the opening test still describes the condition exactly, so it stays.

Tests should cover every combination of bits 1, 2 and 4 for both the opening decision and the cells filled, including the single-bit cases that keep the panel hidden. They should check the three cards and the bound operation per cell for an ordinary value, check the hui-card case above, and confirm that clicking each cell sends the same operation as before, while a param1 of 0 or an unknown value sends nothing.

@@ -20,6 +20,16 @@
 	
 	public UISprite mGoBack = null;
 	
+	// The three runs a claim can offer, in the order their cells are filled: the wik bit that
+	// allows each run, the value offset of its highest card from the played card, and the
+	// operation sent when it is picked.
+	private static readonly uint[] EatWikBits = { 1, 2, 4 };
+	private static readonly int[] EatTopDiffs = { 2, 1, 0 };
+	private static readonly SolnoVia.TMahJongASK[] EatAsks = {
+		SolnoVia.TMahJongASK.ACT_LOWER,
+		SolnoVia.TMahJongASK.ACT_CENTER,
+		SolnoVia.TMahJongASK.ACT_UPPER };
+	
 	
 	public void HideCardState()  //隐藏杠牌选择面板
 	{
@@ -38,17 +48,11 @@
 		{
 			return ;
 		}
-		this.gameObject.SetActive(true);
-		
-		UIManager.SetButtonEventHandler(mGoBack.gameObject,
-			EnumButtonEvent.OnClick,GoBackEvent,0,0);
+		OpenPanel();
 		
 		// All cells are hidden first so that cells from an earlier, longer list don't stay
 		// visible.
-		for ( int i=0 ; i<mCardGroup.Length ; ++i )
-		{
-			mCardGroup[i].gameObject.SetActive(false);
-		}
+		HideAllCells();
 		
 		for ( int i=0 ; i<Scenes.CurrGangCardlist.Count ; ++i )
 		{
@@ -108,16 +112,11 @@
 		
 		// The panel opens only when at least two of bits 1, 2 and 4 are set: wik 5 (bits 1 and 4)
 		// opens it, but wik 2 alone does not.
-		if ( (Convert.ToBoolean(wik&1) && Convert.ToBoolean(wik&4)) || 
-		     (Convert.ToBoolean(wik&1) && Convert.ToBoolean(wik&2)) || 
-		     (Convert.ToBoolean(wik&4) && Convert.ToBoolean(wik&2)))
-		{
-			this.gameObject.SetActive(true);
+		if ( CountEatOptions(wik) >= 2 )
+		{
+			OpenPanel();
 			
 			ShowEatCell(wik);
-			
-			UIManager.SetButtonEventHandler(mGoBack.gameObject,
-				EnumButtonEvent.OnClick,GoBackEvent,0,0);
 		}	
 	}
 	
@@ -126,6 +125,48 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	// Shows the panel and makes mGoBack hide it again.
+	private void OpenPanel()
+	{
+		this.gameObject.SetActive(true);
+		
+		UIManager.SetButtonEventHandler(mGoBack.gameObject,
+			EnumButtonEvent.OnClick,GoBackEvent,0,0);
+	}
+	
+	private void HideAllCells()
+	{
+		for ( int i=0 ; i<mCardGroup.Length ; ++i )
+		{
+			mCardGroup[i].gameObject.SetActive(false);
+		}
+	}
+	
+	// Counts how many of the runs in EatWikBits the flag word allows.
+	private int CountEatOptions(uint wik)
+	{
+		int Count = 0;
+		for ( int i=0; i<EatWikBits.Length ; ++i )
+		{
+			if ( Convert.ToBoolean(wik&EatWikBits[i]) )
+			{
+				Count ++ ;
+			}
+		}
+		return Count;
+	}
+	
+	// Card at offset Diff from the played card. Offset 0 is the played card itself, which must
+	// not go through GetCardValue's CurrHuiCard mapping.
+	private uint GetRunCard(uint OutCard,uint cbValue,uint cbColor,int Diff)
+	{
+		if ( Diff == 0 )
+		{
+			return OutCard;
+		}
+		return GetCardValue(cbValue,cbColor,Diff);
+	}
+	
 	private void ShowEatCell(uint wik)
 	{
 		MahJongGameScenes Scenes = Game.Instance.CurScene as MahJongGameScenes;
@@ -134,10 +175,7 @@
 			return ;	
 		}
 		
-		for ( int i=0; i<mCardGroup.Length ; ++i )
-		{
-			mCardGroup[i].gameObject.SetActive(false);	
-		}
+		HideAllCells();
 		
 		uint OutCard = Scenes.CurrOutCard.card;
 		// A played card of 0x37 that differs from CurrHuiCard is shown as CurrHuiCard;
@@ -155,28 +193,20 @@
 		int CanSelcetIndex = 0;
 		
 		// CanSelcetIndex is the next free cell; each set bit takes one slot in the order 1, 2, 4,
-		// so the groups pack from slot 0.
-		if ( Convert.ToBoolean(wik&1) )
-		{
-			// Bit 1 puts the played card at the low end of the run: for a value of 5 the group
-			// reads 7, 6, 5.
-			CardGroupShow(CanSelcetIndex,GetCardValue(cbValue,cbColor,2),GetCardValue(cbValue,cbColor,1),
-				OutCard,SolnoVia.TMahJongASK.ACT_LOWER);
-			CanSelcetIndex ++ ;	
-		}
-		if ( Convert.ToBoolean(wik&2) )
-		{
-			// Bit 2 puts it in the middle: 6, 5, 4.
-			CardGroupShow(CanSelcetIndex,GetCardValue(cbValue,cbColor,1),OutCard,GetCardValue(cbValue,cbColor,-1),
-				SolnoVia.TMahJongASK.ACT_CENTER);
-			CanSelcetIndex ++ ;	
-		}
-		if ( Convert.ToBoolean(wik&4) )
-		{
-			// Bit 4 puts it at the top: 5, 4, 3.
-			CardGroupShow(CanSelcetIndex,OutCard,GetCardValue(cbValue,cbColor,-1),GetCardValue(cbValue,cbColor,-2),
-				SolnoVia.TMahJongASK.ACT_UPPER);
-			CanSelcetIndex ++ ;	
+		// so the groups pack from slot 0. Bit 1 puts the played card at the low end of the run
+		// (for a value of 5 the group reads 7, 6, 5), bit 2 in the middle (6, 5, 4) and bit 4
+		// at the top (5, 4, 3).
+		for ( int i=0; i<EatWikBits.Length ; ++i )
+		{
+			if ( !Convert.ToBoolean(wik&EatWikBits[i]) )
+			{
+				continue;
+			}
+			int TopDiff = EatTopDiffs[i];
+			CardGroupShow(CanSelcetIndex,GetRunCard(OutCard,cbValue,cbColor,TopDiff),
+				GetRunCard(OutCard,cbValue,cbColor,TopDiff-1),GetRunCard(OutCard,cbValue,cbColor,TopDiff-2),
+				EatAsks[i]);
+			CanSelcetIndex ++ ;
 		}
 	}
 	
@@ -240,20 +270,13 @@
 		{
 			return;	
 		}
-		else if ( param1 == (int)SolnoVia.TMahJongASK.ACT_LOWER )
-		{
-			TiPaoHu.SendUserOperate(SolnoVia.TMahJongASK.ACT_LOWER,0);
-			return ;
-		}
-		else if ( param1 == (int)SolnoVia.TMahJongASK.ACT_CENTER )
-		{
-			TiPaoHu.SendUserOperate(SolnoVia.TMahJongASK.ACT_CENTER,0);
-			return ;
-		}
-		else if ( param1 == (int)SolnoVia.TMahJongASK.ACT_UPPER )
-		{
-			TiPaoHu.SendUserOperate(SolnoVia.TMahJongASK.ACT_UPPER,0);
-			return ;
+		for ( int i=0; i<EatAsks.Length ; ++i )
+		{
+			if ( param1 == (int)EatAsks[i] )
+			{
+				TiPaoHu.SendUserOperate(EatAsks[i],0);
+				return ;
+			}
 		}
 		
 	}
